Most gameplay rules in these tests are checked in only one direction or one order. The interior look and the orbit are tried only to the right, and the yaw clamp only at +40. The direction changer is tried only at full power, and horn and bell only with the horn released first. Crossings are scored without a horn only from zero XP, and popups queued only penalty-first. Doors only move together, power is never checked after braking, MPH is checked at a single speed, and restart only on Map3. Mirror-image bugs in any of these would pass unnoticed, so the opposite side of each rule needs covering too.

The file plays the example maps through `Start` and `Do` and checks what the scenes show. Reading the rules it covers, almost every one is pinned from a single side. `CameraButtonSwapsViewsTouchLooksInsideAndOrbitsOutside` touches `40 0` and `80 0`, both positive. `Rule_InteriorYawClampsAt40` only pushes `400 0`. `DirectionChangerReversesThePull` only reverses at slider 1. A controller that clamped with something like `Mathf.Min` alone, or flipped the sign only at full power, would pass all of these. The weakness is not a wrong assertion but a missing mirror, so the work is to add the opposite case for each rule rather than touch the existing checks.

One practical obstacle is that `Yaw` returns `localEulerAngles.y`, which the engine reports in the range 0 to 360. A look of -10 degrees reads back as 350, and the clamp at -40 reads back as 320. Asserting 350 would hide the intent and also break on a value like 359.999 near zero. So I want a small helper next to `Yaw`, `SignedYaw`, that folds anything above 180 down by 360. With it, -40 in gives -40 out, and 10 still gives 10. I keep `Yaw` itself unchanged so the existing asserts on 270 and 90 for the doors read exactly as before.

For the interior look, the existing test shows that a touch of 40 pixels gives 10 degrees, a factor of a quarter. The mirror is `touch -40 0`, expected at -10 by `SignedYaw`. For the clamp, `touch -400 0` would be -100 unclamped, so it must read -40. I deliberately do not chain a second touch after the clamp. The existing tests don't tell me whether a new touch adds to the stored yaw or starts from the touch position, and a check that depends on that guess would pin down nothing real.

For the orbit, the existing test sets `slider_camera` to 1 and waits 3, then expects a distance of sqrt(25²+3²) from the origin. After `touch 80 0` it expects x equal to -25·sin 20°, about -8.55. The mirror, `touch -80 0` after the same setup, should put x at +25·sin 20°, about +8.55, with the distance unchanged. I check the distance again after the touch, because an orbit that drifted outward on one side only would otherwise slip through. I also check that `MobileOrbitCam` is the enabled one at that point.

For the direction changer, the known values are torque 400 at slider 0.5 and -800 at slider 1 reversed. If the reversal multiplies the pull, then clicking `btn_dirchanger` first and sliding to 0.5 afterwards must give -400 on all four `LocoWheels`. That is the order the existing test never tries, where the direction is chosen while idle. One more click brings the torque back to 400. Two more clicks must leave it at 400, which catches a toggle that keeps state in the wrong place.

Horn and bell are checked as press both, release horn, release bell. The mirror releases the bell first: `sound_horn` must keep playing while `sound_bell` stops. Releasing the horn then silences both. Pressing the bell alone afterwards must sound only the bell, which guards against one button driving the other's source.

Crossings are scored without a horn only in `Rule_CrossingClearsHornSoundedBeforeIt` and `Rule_PopupHoldsTheSecondMessageUntilTheFirstEnds`, which both start from 0. The horned case starts from `SetTotalXP(1000)` and lands at 1100. The missing combination is the penalty from a real balance. With 1000 set, entering `initiate_caleferata` and then `caleferata_passed` without the horn must show "NO HORN!! -50 XP" in red and leave 950.

The popup queue is checked only penalty first and reward second. For the reverse order I need two passes that score differently. Rather than assume that `caleferata_passed` itself clears the horn, I put `enter initiate_caleferata` between the two passes. The existing rule test shows that entering it discards a horn sounded before it. So `click btn_horn`, passed, initiate, passed gives +100 and then -50. The timings copy the existing rule: after `wait 1` the green "USED HORN! +100 XP" is up, and after a further `wait 1.5` the red "NO HORN!! -50 XP" has taken its place. The total is 50 either way, which the test also pins.

Doors are only ever opened and closed together in `Rule_DoorsSnapOpenAndShutBothWays`. That cannot tell two independent doors apart from one shared flag. The new rule opens only the left door. After `wait 6` the left reads open at 270 and the right closed at 0. Then it opens the right and closes the left in the same step, and after another `wait 6` the two have swapped, 0 and 90.

Braking is checked going down: slider 0 at speed 50 sets power -1, drag 2.5 on every wheel and zero torque. Nothing checks coming back up. A brake that latched its drag would leave the train unable to pull. The new rule brakes exactly as the existing one does, confirms drag 2.5, then slides to 0.5. It expects 400 on the loco wheels, drag 0.1 on all six wheels and a positive `power`. I assert `power > 0` rather than an exact 0.5, because the lines here only tie the slider to torque, not to the stored power value.

The MPH rule reads "62 MPH" at 100 km/h. A single value can't separate a correct factor from a rounding accident. Adding `speed 36` gives 36 × 0.621 ≈ 22.4, which is "22 MPH" whether the label truncates or rounds. So the check is stable and still rules out a wrong factor. I extend the existing test rather than write a new one, since the setup is identical.

Restart is only covered on Map3, buried in the pause test's combined log. The scene log there shows restart as "LoadGameplay" followed by the map name. On Map0 with `Level.map = 0`, clearing `Engine.log` after `Start` and then pausing and restarting should leave exactly "LoadGameplay", "Map0" among the `scene ` entries. Time runs at 1 again with the pause panel hidden. This pins that the restarted map follows `Level.map` rather than a fixed scene.

Everything new uses only what the file already calls: `Start`, `Do`, `Get`, `Shown`, `Text`, `Player.Find`, `Level`, `Engine.log`, and the same xUnit asserts and precision overloads. No import is needed, and no existing assertion is removed or loosened. The mirror tests slot in just before the next test in file order and reuse its `[Fact]` attribute line, with the moved attribute restored above each following method.

@@ -11,6 +11,7 @@
 	float Yaw(string name) { return Player.Find(name).transform.localEulerAngles.y; }
 	float Drag(string name) { return Get<Rigidbody>(name).angularDrag; }
 	bool Sounds(string name) { return Get<AudioSource>(name).isPlaying; }
+	float SignedYaw(string name) { float y = Yaw(name); return y > 180 ? y - 360 : y; }
 	static readonly string[] AllWheels = { "wheel_0", "wheel_1", "wheel_2", "wheel_3", "carriage_wheel_0", "carriage_wheel_1" };
 	static readonly string[] LocoWheels = AllWheels.Take(4).ToArray();
 
@@ -74,6 +75,18 @@
 	}
 
 	[Fact]
+	public void DirectionChangerScalesWithPartialPower()
+	{
+		Start("Map0");
+		Do("click btn_dirchanger", "slide btn_slider 0.5");
+		Assert.All(LocoWheels, w => Assert.Equal(-400f, Get<Drive_Wheel>(w).Target_Torque));
+		Do("click btn_dirchanger");
+		Assert.All(LocoWheels, w => Assert.Equal(400f, Get<Drive_Wheel>(w).Target_Torque));
+		Do("click btn_dirchanger", "click btn_dirchanger");
+		Assert.All(LocoWheels, w => Assert.Equal(400f, Get<Drive_Wheel>(w).Target_Torque));
+	}
+
+	[Fact]
 	public void CameraButtonSwapsViewsTouchLooksInsideAndOrbitsOutside()
 	{
 		Start("Map0");
@@ -91,6 +104,18 @@
 	}
 
 	[Fact]
+	public void CameraLooksAndOrbitsTheOtherWay()
+	{
+		Start("Map0");
+		Do("click btn_camera", "touch -40 0");
+		Assert.Equal(-10f, SignedYaw("camera"), 3);
+		Do("lift", "click btn_camera", "slide slider_camera 1", "wait 3", "touch -80 0");
+		Assert.True(Get<MobileOrbitCam>("camera").enabled && !Get<CamInterior>("camera").enabled);
+		Assert.Equal(25 * Math.Sin(20 * Math.PI / 180), Player.Find("camera").transform.position.x, 2);
+		Assert.Equal(Math.Sqrt(25 * 25 + 3 * 3), Vector3.Distance(Player.Find("camera").transform.position, Vector3.zero), 2);
+	}
+
+	[Fact]
 	public void LightsSwitchTurnsEveryLightTheProjectorAndTheButtonColour()
 	{
 		Start("Map0");
@@ -116,6 +141,18 @@
 		Assert.True(!Sounds("sound_horn") && Sounds("sound_bell"));
 		Do("release btn_bell");
 		Assert.False(Sounds("sound_bell"));
+	}
+
+	[Fact]
+	public void BellStopsWhileHornKeepsSounding()
+	{
+		Start("Map0");
+		Do("press btn_horn", "press btn_bell", "release btn_bell");
+		Assert.True(Sounds("sound_horn") && !Sounds("sound_bell"));
+		Do("release btn_horn");
+		Assert.False(Sounds("sound_horn") || Sounds("sound_bell"));
+		Do("press btn_bell");
+		Assert.True(Sounds("sound_bell") && !Sounds("sound_horn"));
 	}
 
 	[Fact]
@@ -171,6 +208,18 @@
 	}
 
 	[Fact]
+	public void CrossingWithoutHornCostsFiftyXP()
+	{
+		Level.SetTotalXP(1000);
+		Start("Map0");
+		Do("enter initiate_caleferata", "enter caleferata_passed");
+		Assert.True(Shown("label_popup"));
+		Assert.Equal("NO HORN!! -50 XP", Text("label_popup"));
+		Assert.Equal(Color.red, Get<UILabel>("label_popup").color);
+		Assert.Equal(950, Level.GetTotalXP());
+	}
+
+	[Fact]
 	public void TunnelsDarkenAndTutorialPausesUntilContinue()
 	{
 		Start("Map0");
@@ -203,6 +252,18 @@
 	}
 
 	[Fact]
+	public void RestartReloadsTheCurrentMap()
+	{
+		Level.map = 0;
+		Start("Map0");
+		Engine.log.Clear();
+		Do("click btn_pause", "click btn_pause_btn_restart", "wait 0.1");
+		Assert.Equal(new[] { "LoadGameplay", "Map0" },
+			Engine.log.Where(l => l.StartsWith("scene ")).Select(l => l.Substring(6)));
+		Assert.True(Time.timeScale == 1 && !Shown("panel_pause"));
+	}
+
+	[Fact]
 	public void DeerRunsOffWhenTheTrainComes()
 	{
 		Start("Map0");
@@ -280,6 +341,22 @@
 	}
 
 	[Fact]
+	public void Rule_DoorsMoveOneAtATime()
+	{
+		Start("Map0");
+		Door left = Get<Door>("door_left"), right = Get<Door>("door_right");
+		left.Open();
+		Do("wait 6");
+		Assert.True(left.doors_open && !right.doors_open);
+		Assert.Equal(new[] { 270f, 0f }, new[] { Yaw("door_left"), Yaw("door_right") });
+		right.Open();
+		left.Close();
+		Do("wait 6");
+		Assert.True(!left.doors_open && right.doors_open);
+		Assert.Equal(new[] { 0f, 90f }, new[] { Yaw("door_left"), Yaw("door_right") });
+	}
+
+	[Fact]
 	public void Rule_PopupHoldsTheSecondMessageUntilTheFirstEnds()
 	{
 		Start("Map0");
@@ -290,6 +367,20 @@
 		Assert.True(Shown("label_popup"));
 		Assert.Equal("USED HORN! +100 XP", Text("label_popup"));
 		Assert.Equal(Color.green, Get<UILabel>("label_popup").color);
+		Assert.Equal(50, Level.GetTotalXP());
+	}
+
+	[Fact]
+	public void Rule_PopupQueuesTheRewardBeforeThePenaltyToo()
+	{
+		Start("Map0");
+		Do("click btn_horn", "enter caleferata_passed", "enter initiate_caleferata", "enter caleferata_passed", "wait 1");
+		Assert.Equal("USED HORN! +100 XP", Text("label_popup"));
+		Assert.Equal(Color.green, Get<UILabel>("label_popup").color);
+		Do("wait 1.5");
+		Assert.True(Shown("label_popup"));
+		Assert.Equal("NO HORN!! -50 XP", Text("label_popup"));
+		Assert.Equal(Color.red, Get<UILabel>("label_popup").color);
 		Assert.Equal(50, Level.GetTotalXP());
 	}
 
@@ -311,12 +402,26 @@
 	}
 
 	[Fact]
+	public void Rule_PowerAfterBrakeRestoresTorqueAndDrag()
+	{
+		Start("Map0");
+		Do("slide btn_slider 1", "speed 50", "slide btn_slider 0", "wait 0.02");
+		Assert.All(AllWheels, w => Assert.Equal(2.5f, Drag(w)));
+		Do("slide btn_slider 0.5", "wait 0.02");
+		Assert.All(LocoWheels, w => Assert.Equal(400f, Get<Drive_Wheel>(w).Target_Torque));
+		Assert.All(AllWheels, w => Assert.Equal(0.1f, Drag(w)));
+		Assert.True(Get<TrainController>("train").power > 0);
+	}
+
+	[Fact]
 	public void Rule_MphFactor()
 	{
 		Level.SetSpeed(1);
 		Start("Map0");
 		Do("slide btn_slider 1", "speed 100", "wait 0.02");
 		Assert.Equal("62 MPH", Text("label_speed"));
+		Do("speed 36", "wait 0.02");
+		Assert.Equal("22 MPH", Text("label_speed"));
 	}
 
 	[Fact]
@@ -334,6 +439,14 @@
 		Start("Map0");
 		Do("click btn_camera", "touch 400 0");
 		Assert.Equal(40f, Yaw("camera"), 3);
+	}
+
+	[Fact]
+	public void Rule_InteriorYawClampsAtMinus40()
+	{
+		Start("Map0");
+		Do("click btn_camera", "touch -400 0");
+		Assert.Equal(-40f, SignedYaw("camera"), 3);
 	}
 
 	[Fact]
